Bosses play exactly like ordinary zombies apart from their size and attack reach. Nothing in the fight changes as a boss loses health. It keeps the same pace, hits the wall just as hard, and can be knocked down or shoved back as easily at the end as at the start.

Bosses should enter an enraged phase once they fall to half health. For the rest of their life they should move and attack faster, hit the wall harder, and ignore bullet knockback and knockdowns. The phase needs a visible cue, and a freeze landing on an enraged boss should still slow it.

Today the zombie treats a boss differently in only a few ways. In initialize, every type other than Small, Medium and Large gets a scale ratio between 1.4 and 2.8, its attack_range grows by the same ratio, and agent.speed is set to monster_info.move_speed with no random ratio. In death, the six boss types ask for an item drop on boss stages. In on_attack, the same six also shake the camera. Once a boss is spawned, its behaviour is fixed. on_damage subtracts health, shows a number, applies knockback and updates the gauge, and nothing there looks at how much health is left except to decide between death and survival.

The natural hook for a phase change is the surviving branch of on_damage, where health has just been reduced and is known to be above zero. I will check there whether the zombie is a boss, is not already enraged, and has health at or below max_health times a ratio of 0.5. If all three hold, I call a new enrage method. Putting the check in the surviving branch means a single hit that takes a boss from above half health straight to zero kills it without an enrage, which is what I want. The phase should never trigger on a corpse, and death already clamps health and returns early on is_death afterwards. Damage over time comes through the same path with weapon_idx 0, so a burn tick can also be what pushes a boss over the line. That is fine.

The six-way boss test is written out in full twice already, in death and in on_attack, and the new check needs it a third time. Instead I will give the class one is_boss property that lists the six types. Both existing conditions will use it, so all three places agree on what a boss is. The property is public, like is_death, because other code that reasons about bosses may want it. Nothing existing changes meaning: the list is exactly the one both old conditions spelled out.

The phase itself has four effects: speed, damage, knockback and knockdown. For damage, on_attack already computes monster_info.damage times a ±5% spread times damage_ratio. Multiplying that by 1.5 while enraged is the least invasive route, because it needs no stored state beyond the flag. A boss with damage 100 and a damage_ratio of 1 lands between 95 and 105 per attack today. Once enraged it lands between 142.5 and 157.5.

Speed is where the design needs care. I know something else in the program slows zombies. It caches agent.speed and the run clip's speed, sets agent.speed to half of move_speed and both clips to 0.5, and later restores the cached agent and run speeds and sets the attack clip back to 1.0. That slow is probably what cc_freeze drives, since it is the only slowing effect this class holds. Suppose enrage just multiplied agent.speed and the clip speeds once. A freeze that started before the enrage would later restore the pre-enrage speeds and wipe it out. A freeze that started after the enrage would restore the enraged agent and run speeds correctly but reset the attack clip to 1.0, so the boss would lose its faster attacks for good.

My answer is an apply_enrage_speed method that sets absolute values rather than multiplying. It sets agent.speed to move_speed times 1.5 and both the run and attack clips to 1.5. routine_update calls it every frame while the boss is enraged and cc_freeze is not playing. The method is idempotent, so calling it each frame costs three assignments and cannot compound. While a freeze is active I leave the slow in charge. The frame after the freeze ends, whatever it restored gets overwritten with the enraged values.

Setting absolute values is safe only for bosses. The regular branch of initialize applies a random ratio between 0.75 and 1.25 to both the agent and the run clip, and a fixed 1.5 would discard that. Bosses get agent.speed equal to move_speed and have their clips left untouched, so for them move_speed times 1.5 and clip speed 1.5 is the same ratio applied to their real base. The enrage check is gated on is_boss, so regulars never reach this code.

For example, take a boss with move_speed 4 that is frozen while enraged. The slow caches agent speed 6 and run speed 1.5 and drops the boss to 2 and 0.5. When it ends it restores 6 and 1.5 and sets the attack clip to 1.0. On the next frame routine_update puts the attack clip back to 1.5. If the boss is already frozen when it enrages, the slow later restores 4 and 1, and the per-frame call then lifts the boss to 6 and 1.5. Under the present code both cases simply drop to 2 and 0.5 while frozen and return to 4 and 1, because there is no enrage.

I did consider making the enraged speeds permanent by raising monster_info.move_speed itself. That would handle the slow's move_speed times 0.5 formula, but not its restore from the cached value, and it would also change the pace of the game-over march, which reads move_speed. The per-frame approach keeps move_speed as the unchanged base and touches nothing outside the enraged boss's own loop. It does mean that any other slowing effect, apart from the one behind cc_freeze, would be overridden every frame on an enraged boss. Whether such an effect exists still has to be checked.

Knockback and knockdown are simpler. In on_damage, the bullet knockback block now also requires is_enraged to be false. The enrage check runs just before it, so the very hit that enrages a boss already pushes it nowhere. Without the guard, a bullet with knockback 300 against resistance 100 sets the agent's velocity to 20 along the force direction. After the guard, an enraged boss gets nothing. In on_knockdown, an enraged boss returns before any state change, so it keeps running instead of being pushed along +z at up to 50 and held for knockdown_duration.

There is one more case to cover. If the enraging hit lands while the boss is already knocked down, it would otherwise lie there until routine_knockdown finishes. So enrage stops that coroutine by name, the same way on_knockdown restarts it, and sets the state back to Idle. routine_update then resumes the agent and plays run or attack on its next frame.

For the cue, enrage shakes the camera through CCameraShake, which on_attack already uses for bosses, and logs the event the same way death logs "boss zombie down". I thought about a DOTween punch on the scale. But deactive destroys the object at once, and a tween left running on a destroyed transform is exactly the kind of loose end this class does not clean up today. Enrage also applies the speeds immediately when the boss is not frozen, so the change is visible on the enraging hit and not one frame later.

The rest of the class stays as it is. death, deactive and gameover_action need nothing new, because routine_update stops in all of them and enraged state dies with the object. The only caller-visible differences are these. Bosses below half health ignore on_knockdown and bullet knockback. Their attacks deal 1.5 times the damage. There are two new public read-only properties, is_enraged and is_boss. The file's header comment and the on_attack summary describe behaviour that now changes, so both are updated to mention the enrage.

A test should pin down several cases. A boss at 600 of 1000 health hit for 150 ends at about 450 and becomes enraged, while one hit for 50 stays calm. A hit that leaves health exactly at 500 also enrages, since the comparison is at-or-below. A single killing blow never enrages. A regular zombie at 10% health never enrages. An enraged boss ignores on_knockdown, and a knocked-down boss that enrages returns to Idle at once. The attack clip speed is back at 1.5 one frame after a freeze ends. Wall damage from on_attack for an enraged boss stays within 1.5 times the usual ±5% band.

@@ -3,7 +3,9 @@
  * anchors, and Start then plays the run animation and starts a per-frame coroutine that stops to
  * attack within range of the target and otherwise runs. Hits go through on_damage, which applies
  * burn and freeze interactions, weapon-type multipliers, random spread, HUD numbers, knockback and
- * death. Death hands out gold, may signal an item drop, removes the zombie from the spawn manager
+ * death, and enrages a boss that falls to half health: it moves and attacks faster, hits the wall
+ * harder and shrugs off knockback and knockdown until it dies. Death hands out gold, may signal an
+ * item drop, removes the zombie from the spawn manager
  * and destroys it after a delay; deactive and gameover_action are the other exits. Animation
  * events call on_footstep and on_attack.
  */
@@ -46,6 +48,40 @@
     // CC기
     public CCrowdControlBurn cc_burn;
     public CCrowdControlFreeze cc_freeze;
+
+    // 보스 광폭화
+    /// <summary>
+    /// Fraction of max health at or below which a boss enrages.
+    /// </summary>
+    float enrage_health_ratio = 0.5f;
+
+    /// <summary>
+    /// While enraged, agent speed is move_speed times this, and the run and attack clips play at
+    /// this speed.
+    /// </summary>
+    float enrage_speed_ratio = 1.5f;
+
+    /// <summary>
+    /// While enraged, each attack on the wall deals this many times its usual damage.
+    /// </summary>
+    float enrage_damage_ratio = 1.5f;
+
+    /// <summary>
+    /// Set once when a boss falls to enrage_health_ratio and kept until it dies.
+    /// </summary>
+    public bool is_enraged { get; private set; }
+
+    /// <summary>
+    /// True for the six boss types.
+    /// </summary>
+    public bool is_boss
+    {
+        get
+        {
+            return monster_type == MONSTER_TYPE.Boss_Small || monster_type == MONSTER_TYPE.Boss_Medium || monster_type == MONSTER_TYPE.Boss_Large
+                || monster_type == MONSTER_TYPE.Big_Boss_Small || monster_type == MONSTER_TYPE.Big_Boss_Medium || monster_type == MONSTER_TYPE.Big_Boss_Large;
+        }
+    }
 
     private void Start()
     {
@@ -84,6 +120,15 @@
                 }
             }
 
+            // 광폭화 속도 유지
+            // Reapplied every frame rather than once: a slow restores the speeds it cached and
+            // resets the attack clip to 1 when it ends, so a one-off change would be lost. While
+            // frozen the slow is left in charge.
+            if (is_enraged && cc_freeze.is_playing() == false)
+            {
+                apply_enrage_speed();
+            }
+
             // 체력바 갱신 (HUD가 카메라 움직임을 따라다니지못해서 생긴 처리)
             Vector2 pos = Camera.main.WorldToViewportPoint(root_hud_health.position);
             // The bar's anchor is projected through the main camera into viewport space and back
@@ -228,8 +273,16 @@
             // The hit flash runs only on surviving hits; a killing hit uses the dissolve instead.
             StartCoroutine(hit_interaction.turn_on());
 
+            // 보스 광폭화
+            // Checked only on surviving hits, so a hit that kills a boss outright never enrages it.
+            if (is_boss && is_enraged == false && monster_info.health <= monster_info.max_health * enrage_health_ratio)
+            {
+                enrage();
+            }
+
             // knockback
-            if (ref_bullet != null)
+            // An enraged boss, including on the hit that enrages it, is not pushed back by bullets.
+            if (ref_bullet != null && is_enraged == false)
             {
                 // Knockback is bullet knockback minus this type's resistance, floored at 0 and
                 // scaled by 0.1: 300 against 100 gives a velocity of 20 along the force direction.
@@ -251,6 +304,11 @@
         {
             return;
         }
+        // An enraged boss cannot be knocked down.
+        if (is_enraged)
+        {
+            return;
+        }
         // A knockdown already in progress is not restarted or extended.
         if (monster_state == MonsterState.KnockDown)
         {
@@ -278,6 +336,42 @@
         // attacking.
         yield return new WaitForSeconds(monster_info.knockdown_duration);
         monster_state = MonsterState.Idle;
+    }
+
+    /// <summary>
+    /// Turns a boss enraged for the rest of its life. Called once from on_damage.
+    /// </summary>
+    private void enrage()
+    {
+        is_enraged = true;
+        Debug.Log("boss zombie enraged");
+
+        // A knockdown in progress is cut short so the boss charges at once; routine_update
+        // resumes moving or attacking on its next frame.
+        if (monster_state == MonsterState.KnockDown)
+        {
+            StopCoroutine("routine_knockdown");
+            monster_state = MonsterState.Idle;
+        }
+
+        // A frozen boss keeps the slow until it wears off; routine_update applies the speeds then.
+        if (cc_freeze.is_playing() == false)
+        {
+            apply_enrage_speed();
+        }
+
+        CCameraShake.Instance.shake();
+    }
+
+    /// <summary>
+    /// Sets the agent and clip speeds of an enraged boss. Bosses otherwise run with agent speed
+    /// equal to move_speed, so this applies the same ratio to that base.
+    /// </summary>
+    private void apply_enrage_speed()
+    {
+        agent.speed = monster_info.move_speed * enrage_speed_ratio;
+        anim[monster_animations.run].speed = enrage_speed_ratio;
+        anim[monster_animations.attack].speed = enrage_speed_ratio;
     }
 
     protected override void initialize()
@@ -407,7 +501,7 @@
         if (CSingletonMonobehaviour<CGameManager>.Instance.stage_manager.stage_type == StageType.BOSS)
         {
             // On boss stages only a boss death asks for an item drop.
-            if (monster_type == MONSTER_TYPE.Boss_Small || monster_type == MONSTER_TYPE.Boss_Medium || monster_type == MONSTER_TYPE.Boss_Large || monster_type == MONSTER_TYPE.Big_Boss_Small || monster_type == MONSTER_TYPE.Big_Boss_Medium || monster_type == MONSTER_TYPE.Big_Boss_Large)
+            if (is_boss)
             {
                 Debug.Log("boss zombie down");
                 CSingletonMonobehaviour<CGameManager>.Instance.game_state_manager.send_state_message(GameStateDefine.MESSAGE.DROP_ITEM, transform.position);
@@ -487,7 +581,8 @@
 
     /// <summary>
     /// Called from the attack clip. damage_ratio scales the base damage, which gets the same ±5%
-    /// spread, and the hit lands on the wall at this zombie's x.
+    /// spread and is raised by enrage_damage_ratio while enraged, and the hit lands on the wall at
+    /// this zombie's x.
     /// </summary>
     public void on_attack(float damage_ratio)
     {
@@ -497,10 +592,14 @@
         }
 
         double damage = monster_info.damage * (1 + Random.Range(-0.05f, 0.05f)) * damage_ratio;
+        if (is_enraged)
+        {
+            damage *= enrage_damage_ratio;
+        }
         CSingletonMonobehaviour<CGameManager>.Instance.wall.on_damage(damage, transform.position.x);
         CSingletonMonobehaviour<CGameManager>.Instance.wall.shake();
         // Only boss types also shake the camera.
-        if (monster_type == MONSTER_TYPE.Boss_Small || monster_type == MONSTER_TYPE.Boss_Medium || monster_type == MONSTER_TYPE.Boss_Large || monster_type == MONSTER_TYPE.Big_Boss_Small || monster_type == MONSTER_TYPE.Big_Boss_Medium || monster_type == MONSTER_TYPE.Big_Boss_Large)
+        if (is_boss)
         {
             CCameraShake.Instance.shake();
         }
